The store-collection service spells out its request paths by hand in every call. The path of a single collection is written three times, the path of a collection's item list twice, and the path of a single item twice, with the only worked example sitting in the comment on reordering. A change to the route layout has to be repeated in each of those places, and a missed one would only show up as a failing request. Each of these paths should be defined and explained once, with every method sending exactly the same requests as today.

The methods here are thin, so the main thing each one can get wrong is the path it hands to the API client. Today seven of them build that path on the spot. Fetching, updating and deleting a collection each interpolate Base and id. Listing and adding items each interpolate Base, collectionId and the items segment. Reordering and removing an item each interpolate the same again with itemId on the end.

The repetition is harmless while nothing moves, but it hides the fact that these are only three resources. The items segment is typed in four separate strings, and the compiler has no opinion on any of them. If one were misspelled or left behind during a route change, the service would still build, and one operation would go to an address that its neighbours do not use. The comments already strain against this: removal is described as matching the reorder route, yet nothing in the code ties the two together.

I want one private static method per resource: CollectionPath for a collection, ItemsPath for its item list and ItemPath for one item. ItemsPath builds on CollectionPath and ItemPath builds on ItemsPath, so the nesting of the routes is stated by the code itself. Each calling method then differs only in its verb, its response type and its body, which is what a reader actually wants to compare.

I considered a single helper with an optional item id, but that would blur the item list and the individual item, and a forgotten argument would quietly address the wrong one. Constants with format placeholders would keep the strings together but lose the typed parameters. Pulling the helpers out into something shared with other services is also tempting, but these routes belong to store collections alone, so private members of this class are the right reach. They sit after the last public method, right beside the item calls that use them.

Working through the example the reorder comment already gives, collection 3 and item 9 produce api/store-collections/3/items/9 from the present interpolation. Under the new lines CollectionPath(3) gives api/store-collections/3, ItemsPath(3) appends the segment to give api/store-collections/3/items, and ItemPath(3, 9) ends at api/store-collections/3/items/9. Fetching, updating or deleting collection 3 gives api/store-collections/3 both before and after.

Unusual ids need no special treatment. A zero id is written into the path as 0 today and still will be, because I am adding no validation and the integers go through the same kind of interpolation. The one new risk is that ItemPath takes two integers, so swapped arguments would compile. I keep the collection first, in the order the public methods already use, and say so in its comment. Building an item path now passes through two intermediate strings, which is negligible next to an HTTP call.

The comments have to move with the code. The worked example belongs on ItemPath, since it describes the path and not the act of reordering, and the reorder comment keeps only what is particular to it: a PUT whose ordering data travels in the request body. The removal comment can now say plainly that it uses the same item path with DELETE and no body. No public signature changes, so the singleton registration behind IStoreCollectionHttpService and the test that constructs the service with just an API client carry on as they are.

A test should pin the addresses from outside, with a substitute API client that records the verb and path of each call. Using different numbers for the collection and the item, such as 3 and 9, matters, because equal ids would hide a swap. The seven calls should yield the three expected paths with GET, PUT, POST and DELETE in the right places, and the request objects should arrive at the client untouched. Such a test would hold equally against the present lines, which makes it a fair check that only the construction of the paths has changed.

@@ -29,7 +29,7 @@
         }), ct);
 
     public Task<ApiResult<StoreCollectionResponse>> GetCollectionAsync(int id, CancellationToken ct) =>
-        api.GetAsync<StoreCollectionResponse>($"{Base}/{id}", ct);
+        api.GetAsync<StoreCollectionResponse>(CollectionPath(id), ct);
 
     public Task<ApiResult<StoreCollectionResponse>> CreateCollectionAsync(
         CreateStoreCollectionRequest request, CancellationToken ct) =>
@@ -37,34 +37,50 @@
 
     public Task<ApiResult<StoreCollectionResponse>> UpdateCollectionAsync(
         int id, UpdateStoreCollectionRequest request, CancellationToken ct) =>
-        api.PutAsync<StoreCollectionResponse>($"{Base}/{id}", request, ct);
+        api.PutAsync<StoreCollectionResponse>(CollectionPath(id), request, ct);
 
     public Task<ApiResult<object>> DeleteCollectionAsync(int id, CancellationToken ct) =>
-        api.DeleteAsync<object>($"{Base}/{id}", ct);
+        api.DeleteAsync<object>(CollectionPath(id), ct);
 
     /// <summary>
     /// Items come back as one unpaged list rather than through GetPagedAsync.
     /// </summary>
     public Task<ApiResult<List<StoreCollectionItemResponse>>> GetItemsAsync(int collectionId, CancellationToken ct) =>
-        api.GetAsync<List<StoreCollectionItemResponse>>($"{Base}/{collectionId}/items", ct);
+        api.GetAsync<List<StoreCollectionItemResponse>>(ItemsPath(collectionId), ct);
 
     public Task<ApiResult<StoreCollectionItemResponse>> AddItemAsync(
         int collectionId, AddStoreCollectionItemRequest request, CancellationToken ct) =>
-        api.PostAsync<StoreCollectionItemResponse>($"{Base}/{collectionId}/items", request, ct);
+        api.PostAsync<StoreCollectionItemResponse>(ItemsPath(collectionId), request, ct);
 
     /// <summary>
-    /// Reordering is a PUT on a single item's path that carries both ids; for example, collection 3
-    /// and item 9 give api/store-collections/3/items/9. The ordering data travels in the
+    /// Reordering is a PUT on a single item's path. The ordering data travels in the
     /// ReorderStoreCollectionItemRequest body.
     /// </summary>
     public Task<ApiResult<StoreCollectionItemResponse>> ReorderItemAsync(
         int collectionId, int itemId, ReorderStoreCollectionItemRequest request, CancellationToken ct) =>
-        api.PutAsync<StoreCollectionItemResponse>($"{Base}/{collectionId}/items/{itemId}", request, ct);
+        api.PutAsync<StoreCollectionItemResponse>(ItemPath(collectionId, itemId), request, ct);
 
     /// <summary>
-    /// Removal names both the collection and the item in the path, matching the reorder route but
-    /// using DELETE with no body.
+    /// Removal uses the same item path as reordering, but with DELETE and no body.
     /// </summary>
     public Task<ApiResult<object>> RemoveItemAsync(int collectionId, int itemId, CancellationToken ct) =>
-        api.DeleteAsync<object>($"{Base}/{collectionId}/items/{itemId}", ct);
+        api.DeleteAsync<object>(ItemPath(collectionId, itemId), ct);
+
+    /// <summary>
+    /// Path of one collection, shared by fetch, update and delete; for example, collection 3 gives
+    /// api/store-collections/3.
+    /// </summary>
+    private static string CollectionPath(int collectionId) => $"{Base}/{collectionId}";
+
+    /// <summary>
+    /// Path of a collection's item list, which listing reads and adding posts to; for example,
+    /// collection 3 gives api/store-collections/3/items.
+    /// </summary>
+    private static string ItemsPath(int collectionId) => $"{CollectionPath(collectionId)}/items";
+
+    /// <summary>
+    /// Path of one item, carrying both ids with the collection first; for example, collection 3
+    /// and item 9 give api/store-collections/3/items/9.
+    /// </summary>
+    private static string ItemPath(int collectionId, int itemId) => $"{ItemsPath(collectionId)}/{itemId}";
 }
